The map editor camera has no way to zoom. The only way to change how much of the map is in view is to edit the camera offset in code. Users expect the mouse wheel to bring the view closer or pull it back, within sensible limits. The move into a new position should ease in the same way at any frame rate; today the easing is tuned per frame. Once zoomed, right-drag and keyboard panning should cover ground in proportion to the view, so that a drag still tracks the pointer when the camera is far out.

Each frame, the camera handler pulls the main camera's local position toward `cameraOffset` with `Vector3.Lerp` at a fixed factor of 0.5. It then forces `cameraAngles`. After that it either pans the rig with a right-button drag or pans it with the Horizontal and Vertical axes. The offset never changes at runtime. The editor scene sets it once to (0, 8, -6) with angles (55, 0, 0), so the camera always sits at the same distance above and behind the rig. Panning only slides the view across the map and never changes how much of it is visible.

The natural way to add zoom here is to keep `cameraOffset` as the base offset the caller configures and to scale it by a runtime zoom factor. The camera is a child of the rig and looks along a fixed angle. Scaling the offset vector moves it straight along its line of sight toward or away from the rig's pivot, so the framing stays centred. I want this rather than changing the field of view, because the caller already thinks in terms of offset and angle, and a perspective FOV zoom distorts the map at the extremes. It also leaves `cameraOffset` itself untouched, so the scene code that copies it onto the camera at setup still gets exactly the position it expects at the default zoom of 1.

For input I read `Input.mouseScrollDelta.y` rather than the "Mouse ScrollWheel" axis. That way the feature does not depend on the project's input manager having that axis defined. The zoom changes multiplicatively: each notch multiplies the factor by (1 + zoomSpeed) raised to minus the scroll amount. I chose a power with a base above one over the shorter `1 - zoomSpeed` form because any positive `zoomSpeed` then gives a positive base. That means fractional or negative trackpad deltas can never produce NaN. Multiplicative steps also feel even: zooming in one notch and back out one notch returns to the same distance. The result is clamped between `minZoom` and `maxZoom` so the camera neither dives into the ground nor drifts off into a speck.

With defaults of 0.1, 0.4 and 2.5, one notch up from zoom 1 gives 1 / 1.1 ≈ 0.909. The target for the editor's offset then becomes about (0, 7.27, -5.45) instead of (0, 8, -6). At the limits the target is (0, 3.2, -2.4) fully in and (0, 20, -15) fully out. Today every one of these cases simply targets (0, 8, -6), because the wheel is ignored.

The easing is where the frame-rate problem shows up. The doc comment on `Update` already admits that a lerp of 0.5 each frame halves the gap per frame, so at 30 fps a zoom step settles half as fast as at 60, and at 144 fps it snaps almost instantly. That hardly matters for the one-time move from the initial position. It does matter when the same lerp animates every wheel notch. I replace the constant with `1 - 0.5^(deltaTime * 60)`. At exactly 60 fps that is 0.5, so the feel the current code was tuned for is preserved. At 120 fps each frame uses about 0.293, and two such frames leave 0.5 of the gap, the same as one 60 fps frame. At 30 fps a frame uses 0.75, matching two 60 fps frames. The comment that described the frame-rate dependence becomes false, so I rewrite it to describe the new behaviour.

Panning has to follow the zoom, or the feature feels broken. The drag is measured in screen fractions and multiplied by `-mouseSpeed`, which the scene sets to 20. A full-width drag therefore always moves the rig 20 units. When zoomed out to 2.5 the visible ground is roughly 2.5 times wider, so that same drag would only drag the map partway under the pointer. I multiply both drag components by `zoom`. At zoom 1 nothing changes: a quarter-width drag gives diff.x 0.25 and dragX -5 as before. At zoom 2 the same drag gives -10. The keyboard path gets the same factor, and the existing doubling of vertical key movement stays as it is. I also extend the `mouseSpeed` doc comment to say the resolution-independent distance now holds at the default zoom and scales with it.

The zoom factor is a private field, initialised to 1 in `Start` next to `playMusic`, which matches how the class sets up its other state. The three tuning values are public fields with initialisers. The scene builds the rig at runtime via `Build.Add`, so field initialisers take effect. The scene assigns only mouse speed, key speed, offset and angles, and all of those keep their meaning. `ToggleMusic` and the button wired to it are untouched.

There are a few edge cases. A scroll of exactly zero skips the update entirely, so the zoom is never re-clamped needlessly. If someone configures `minZoom` above `maxZoom`, `Mathf.Clamp` returns the minimum or the maximum depending on the value, which is harmless. Scrolling during a right-drag both zooms and pans. That is fine: the drag delta for that frame is scaled by the already-updated zoom, so the ground under the pointer stays consistent. A `deltaTime` of zero on a paused frame makes the lerp factor 0, so the camera simply holds still instead of jumping.

A test should pin down that with zoom 1 and 60 fps the camera target and lerp factor match today's values exactly. It should check that one positive notch yields a zoom of 1/1.1 and one negative notch yields 1.1. It should check that repeated scrolling saturates at `minZoom` and `maxZoom`. It should check that a fixed drag fraction produces a translation proportional to the zoom. Finally, it should check that two half-length frames leave the same remaining gap as one full frame.

@@ -7,34 +7,58 @@
 public class CameraHandler : MonoBehaviour {
     /// <summary>
     /// Scales drag distance measured in screen fractions, so a full width drag moves the same
-    /// amount on any resolution.
+    /// amount on any resolution at the default zoom. It scales with the zoom level.
     /// </summary>
     public float mouseSpeed;
     public float keySpeed;
     public Vector3 cameraOffset;
     public Vector3 cameraAngles;
+    /// <summary>
+    /// Fraction the view distance changes by per mouse wheel notch.
+    /// </summary>
+    public float zoomSpeed = 0.1f;
+    /// <summary>
+    /// Closest and farthest zoom, as multiples of cameraOffset.
+    /// </summary>
+    public float minZoom = 0.4f;
+    public float maxZoom = 2.5f;
     bool isDragging;
     bool playMusic;
     Vector3 movementVector;
     Vector3 oldDragPosition;
+    float zoom;
     Transform mainCamera;
     AudioSource music;
 
     void Start() {
         playMusic = true;
+        zoom = 1f;
         mainCamera = Camera.main.transform;
         music = GetComponent<AudioSource>();
     }
 
     /// <summary>
-    /// Lerping by 0.5 each frame halves the gap every frame, so the speed depends on frame rate.
+    /// Eases the camera toward the zoomed offset by half the gap every sixtieth of a second,
+    /// so the transition takes the same time at any frame rate.
     /// </summary>
     void Update() {
-        // Smooth camera transition from init pos
+        // Zoom with the mouse wheel; scrolling up moves the camera closer to the rig.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0) {
+            // Multiplicative steps so a notch in and a notch out cancel out.
+            zoom = Mathf.Clamp(
+                zoom * Mathf.Pow(1f + zoomSpeed, -scroll),
+                minZoom,
+                maxZoom
+            );
+        }
+
+        // Smooth camera transition from init pos and between zoom levels
+        float t = 1f - Mathf.Pow(0.5f, Time.deltaTime * 60f);
         mainCamera.localPosition = Vector3.Lerp(
             mainCamera.localPosition, 
-            cameraOffset,
-            0.5f
+            cameraOffset * zoom,
+            t
         );
 
         // Force camera angle
@@ -62,17 +86,19 @@
             oldDragPosition = currentDragPosition;
 
             // Negated so the view follows the pointer like dragging the ground.
-            float dragX = diff.x * -mouseSpeed;
-            float dragZ = diff.y * -mouseSpeed;
+            // Scaled by zoom so the ground keeps pace with the pointer when zoomed out.
+            float dragX = diff.x * -mouseSpeed * zoom;
+            float dragZ = diff.y * -mouseSpeed * zoom;
 
             transform.Translate(dragX, 0, dragZ);
         } else {
             isDragging = false;
 
             // Freemove the camera for altering the offset
-            float x = Input.GetAxis("Horizontal") * keySpeed * Time.deltaTime;
+            // Scaled by zoom so panning covers the same share of the view at any distance.
+            float x = Input.GetAxis("Horizontal") * keySpeed * zoom * Time.deltaTime;
             // Vertical movement is doubled against horizontal.
-            float z = (Input.GetAxis("Vertical") * keySpeed * 2 * Time.deltaTime);
+            float z = (Input.GetAxis("Vertical") * keySpeed * 2 * zoom * Time.deltaTime);
             transform.Translate(x, 0, z);
         }
     }
